Reverting agent behavior options to a snapshot leaves things out of step. Any screen bound to these options keeps showing the edited values after a revert, because nothing announces that the settings went back. The Backup Controller choice is not restored by a revert at all. It is also never written back when the options are saved, so a change to it is lost.

A revert should restore every setting, including the Backup Controller choice, and notify listeners about each setting it actually changes. Saving should carry the stored Backup Controller choice back to the agent.

This class is a UI business object. Its properties raise NotifyPropertyChanged whenever a value really changes, so bound views can follow along. RevertToSnapshot breaks that pattern. It copies every snapshot field straight into the backing fields, and its own comment admits that no change notifications are raised. Take a checkbox bound to RestartMissedJobs. The user flips it from false to true, which raises "RestartMissedJobs". Then the user cancels. The field goes back to false, but the view never hears about it and keeps showing true. The next save then sends false, which is not what the user sees.

The revert also has a gap. The copy constructor copies useBackupController into the snapshot, but RevertToSnapshot never reads it back. Suppose internal code sets UseBackupController from true to false after TakeSnapshot. A revert today leaves the field at false while every other setting goes back. ToSoapObject has a matching gap. It clones soapObject and overwrites every modelled field except useBackupController, so any change made through the internal setter is silently dropped when AgentConfiguration builds the outgoing settings.

For the revert, I want to go through the existing property setters for the boolean settings and for UseBackupController. Each setter already compares against the current value and raises its own notification only on a real change. That gives exactly the semantics wanted: settings that already match the snapshot stay quiet, and settings that differ announce themselves under the same names they use during normal editing. I could instead remember the old values, assign the fields and compare afterwards. That would repeat every setter's logic a second time for no gain.

The network detection interval is the exception. Its setter throws AgentBehaviorOptionsBusinessException when the value is above MAXIMUM_NETWORK_DETECTION_INTERVAL. The internal constructor stores networkDetectionInterval from the agent without that check, so the snapshot may legitimately hold an out-of-range value. A revert must never throw because of it. So for the interval I keep the direct field assignment and add the same compare-then-notify step that the setter uses, raising "NetworkDetectionIntervalInSeconds" only when the value differs.

The order of operations matters now that handlers run during the revert. Today the snapshot is cleared at the very end. If a PropertyChanged handler called TakeSnapshot during the revert, that new snapshot would be wiped immediately afterwards. I take the snapshot into a local and set this.snapshot to null before restoring anything. A second revert without a new snapshot still does nothing, and a snapshot taken by a handler survives. soapObject is still restored from a clone of the snapshot's copy, as before, so the live instance and any later snapshot never share it.

UseBackupController has a masking getter: it reports false when the agent lacks Agent Assistant. Its setter, however, compares against the stored field. Restoring through the setter therefore brings back the stored choice. That fits the getter's own comment that the saved choice reappears once support is reported. The notification in that case may announce a name whose reported value has not visibly moved. That is harmless and matches what the setter does today.

In ToSoapObject I write the stored useBackupController field, not the getter. Writing the getter would overwrite a saved true with false every time an agent without Agent Assistant is configured, and the user's choice would be lost on the server. When nothing internal has touched the flag, the field still equals the value read from the soap object, so the outgoing settings are unchanged for today's callers. AgentConfiguration keeps calling ToSoapObject exactly as it does now.

A test should take a snapshot, change RestartMissedJobs and NetworkDetectionIntervalInSeconds, revert, and check two things: the values are back, and exactly those two property names were raised. It should also check that a revert with no changes raises nothing, and that UseBackupController set internally after a snapshot comes back from a revert. Another case should build the options from settings whose networkDetectionInterval is above 86400 and check that a revert does not throw. Finally, ToSoapObject should carry the stored Backup Controller flag even when the agent does not support Agent Assistant.

@@ -334,6 +334,10 @@
             result.restartFailedJobs = this.restartFailedJobs;
             result.restartMissedJobs = this.restartMissedJobs;
 
+            // The stored flag is written, not the getter, so an agent without Agent Assistant does
+            // not lose the saved Backup Controller choice.
+            result.useBackupController = this.useBackupController;
+
             return result;
         }
 
@@ -362,23 +366,35 @@
         /// </summary>
         public void RevertToSnapshot()
         {
-            // Without a snapshot, reverting does nothing. Fields are assigned directly, so no
-            // change notifications are raised.
+            // Without a snapshot, reverting does nothing. The snapshot is consumed before any
+            // value is restored, so a second revert without a new snapshot has no effect, and a
+            // handler that takes a new snapshot while reacting to a change keeps it.
             if (this.snapshot != null)
             {
-                this.soapObject = Cloner.Clone(this.snapshot.soapObject);
-                this.restartMissedJobs = this.snapshot.restartMissedJobs;
-                this.promptBeforeRestartingMissedJobs = this.snapshot.promptBeforeRestartingMissedJobs;
-                this.restartFailedJobs = this.snapshot.restartFailedJobs;
-                this.promptBeforeRestartingFailedJobs = this.snapshot.promptBeforeRestartingFailedJobs;
-                this.promptForBackupOnShutdown = this.snapshot.promptForBackupOnShutdown;
-                this.preventShutdown = this.snapshot.preventShutdown;
-                this.promptBeforePreventingShutdown = this.snapshot.promptBeforePreventingShutdown;
-                this.preventSleep = this.snapshot.preventSleep;
-                this.networkDetectionIntervalInSeconds = this.snapshot.networkDetectionIntervalInSeconds;
-                // The snapshot is consumed here, so a second revert without a new snapshot has no
-                // effect.
+                AgentBehaviorOptions source = this.snapshot;
                 this.snapshot = null;
+
+                this.soapObject = Cloner.Clone(source.soapObject);
+
+                // Values go through the property setters so bound views hear about every setting
+                // the revert actually changes; settings that already match raise nothing.
+                this.RestartMissedJobs = source.restartMissedJobs;
+                this.PromptBeforeRestartingMissedJobs = source.promptBeforeRestartingMissedJobs;
+                this.RestartFailedJobs = source.restartFailedJobs;
+                this.PromptBeforeRestartingFailedJobs = source.promptBeforeRestartingFailedJobs;
+                this.PromptForBackupOnShutdown = source.promptForBackupOnShutdown;
+                this.PreventShutdown = source.preventShutdown;
+                this.PromptBeforePreventingShutdown = source.promptBeforePreventingShutdown;
+                this.PreventSleep = source.preventSleep;
+                this.UseBackupController = source.useBackupController;
+
+                // The interval skips the setter's range check: a value the agent supplied out of
+                // range must not make the revert throw.
+                if (this.networkDetectionIntervalInSeconds != source.networkDetectionIntervalInSeconds)
+                {
+                    this.networkDetectionIntervalInSeconds = source.networkDetectionIntervalInSeconds;
+                    this.NotifyPropertyChanged("NetworkDetectionIntervalInSeconds");
+                }
             }
         }
         #endregion
